The client dto keeps its remote key, creation and modification dates and active flag as values that change silently. Anything observing the dto is never told when one of them is assigned, nor that IsNew has flipped because the key arrived or was cleared, even though the password requirement hangs on IsNew. Observers should hear about every real change to these four values, and about IsNew when the record actually starts or stops being new. Assigning an equal value should stay quiet. Serialized member names must remain exactly as they are, and the comments should describe the new behaviour.

The four remote bookkeeping values, PK, Created, Modified and Active, are plain auto-properties today, and the comment above them says outright that setting them raises no notification. An auto-property stores the value and does nothing else, so an observer that read PK or Active once has no way of learning that the dto has moved on. It keeps whatever it read first until something unrelated makes it look again.

The sharper consequence sits one property further down. IsNew has no storage of its own; it returns string.IsNullOrEmpty(PK). Its value therefore changes exactly when PK crosses between empty and non-empty, and the only place that can notice the crossing is the PK setter. Since that setter is generated and silent, IsNew can flip from true to false without anyone being told, although it is a public property that others can watch.

That matters because Password carries RequiredIfPropertyEqualsTo("IsNew", true). A dto with no password is incomplete while it is new and acceptable once it has a remote key. The service branches on dto.IsNew as well when it saves. So this one derived value decides both validation and what happens on save, and it is the one whose change is hardest to observe from outside.

Take a dto whose PK is null and assign "57". Under the present lines PK reads "57" and IsNew reads false afterwards, but no notification is raised for either. Under the new lines the setter sees that "57" differs from null, remembers that the record was new, stores the key, announces PK, finds that IsNew is now false and announces IsNew too. The resulting values are the same; what differs is that an observer hears about them.

A second input shows why I compare the state before and after instead of always announcing IsNew. If PK goes from null to an empty string, the stored value changes, so PK is announced, yet the record is new on both sides and IsNew stays quiet. The same holds when "57" becomes "58": the key changes, but the record existed before and still does. Announcing IsNew there would send observers off to re-evaluate something that has not moved.

Clearing the key is the mirror case. Going from "57" back to null turns IsNew from false to true, and the comparison catches that direction without a branch of its own. I doubt that callers do this often, but the password rule becomes active again at that moment, so it deserves the same announcement. Reading IsNew before and after the store also keeps the definition of newness in a single place, rather than repeating the null-or-empty test inside the setter.

Created, Modified and Active are simpler because, in this class, nothing is derived from them. Each gets a private field, a comparison and one notification. Assigning true to Active while it is false is silent today and announces Active afterwards; assigning true again does nothing. For the nullable dates the language's lifted comparison treats null against null as equal and null against a date as different, so a first timestamp is announced and a repeated null is not.

Serialization is the part I want to be careful with. The auto-properties carry DataMember without a name, so a serializer that honours the attribute uses the member names PK, Created, Modified and Active. Had I simply put a bare DataMember on new lower-case fields, as the existing fields have, the names would have become pk, created and so on, and a peer expecting the old ones would lose the data. The fields therefore declare the property names explicitly.

The alternative was to leave DataMember on the properties and only give them bodies. The names would also be right, but a data contract serializer then assigns through the setters, and it builds the object without running its constructors. That would call NotifyOfPropertyChange on an instance whose base state may not have been set up. With the attribute on the fields the values are placed directly, which matches how mail is already handled. The attribute must then leave the properties, because two members of one contract cannot share a name.

If a serializer instead works from public properties and ignores these attributes, the names are still PK, Created, Modified and Active, since the properties keep their names, types and public setters. In that mode the new setters would run on reading, so whether NotifyOfPropertyChange is harmless on a freshly read object still has to be checked against the base class. I expect it is, because raising a notification with nobody subscribed normally does nothing.

I also considered announcing Password whenever IsNew flips, since the validity of the password changes with it. I prefer not to. The password value has not changed, and an observer that treats a Password notification as the user typing something would draw the wrong conclusion. IsNew is the fact that changed, and anything showing the requirement can follow that. I state this in the Password comment so that the choice is plain to whoever wires up a form.

Several comments need to move with the behaviour. The one on the bookkeeping values would be flatly wrong. The constructor comment says each copied value raises its change notification, which overstates things today for the silent properties and also ignores that a value equal to the default raises nothing; I word it to cover both. The file header and the IsNew summary each gain the rule about when newness is announced.

For existing callers the surface stays compatible. The service reads dto.PK for the request path, dto.IsNew for its branch and dto.Active for the flag, and all of those return the same values as before. The noticeable difference is the extra notifications. An observer that reacts to any property change, for instance by marking a form as modified, would now also react when the key or a timestamp is assigned, and that is probably worth a look in the screens that use this dto.

A test should subscribe to the dto and record the names it hears. Setting PK from null to "57" should yield PK followed by IsNew; null to an empty string only PK; "57" to "58" only PK; "57" to null both again; and an equal assignment nothing. Active, Created and Modified each need one changed and one repeated assignment. Last, a round trip through the serializer in use should confirm the four member names and show that the values survive.

@@ -3,7 +3,9 @@
  * It is filled either by the parameterless constructor for a new record or from a
  * ClientNetContrata response, which also carries the remote key and timestamps. A non-empty PK
  * marks the record as already existing remotely. Validation requires a user name in every case and
- * a password only while the record is new.
+ * a password only while the record is new. Every value, the remote key and timestamps included,
+ * announces its own changes, and a change of PK also announces IsNew when the record starts or
+ * stops being new.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,6 +37,20 @@
         [DataMember]
         private string mail;
 
+        // The remote bookkeeping members keep the serialized names of their properties. The
+        // attribute sits on the fields so that filling them raises no notification.
+        [DataMember(Name = "PK")]
+        private string pk;
+
+        [DataMember(Name = "Created")]
+        private DateTime? created;
+
+        [DataMember(Name = "Modified")]
+        private DateTime? modified;
+
+        [DataMember(Name = "Active")]
+        private bool active;
+
         #endregion //DataMembers
 
         #region Constructors
@@ -55,8 +71,9 @@
                 if (!string.IsNullOrEmpty(client.detail))
                     throw new Exception("Error. " + client.detail);
 
-                // Assignments go through the property setters, so each copied value also raises
-                // its change notification.
+                // Assignments go through the property setters, so each copied value that differs
+                // from the default also raises its change notification, the remote bookkeeping
+                // values included.
                 Apellidos = client.last_name;
                 Email = client.email;
                 Name = client.first_name;
@@ -93,7 +110,8 @@
 
         /// <summary>
         /// Password is required only while IsNew is true; for an existing client an empty password
-        /// leaves the remote password untouched in the service's SaveOrUpdate.
+        /// leaves the remote password untouched in the service's SaveOrUpdate. When a change of PK
+        /// lifts or restores the requirement, IsNew is announced and Password is not.
         /// </summary>
         [RequiredIfPropertyEqualsTo("IsNew", true)]
         public string Password
@@ -170,24 +188,85 @@
         }
 
         /// <summary>
-        /// The remote bookkeeping values are plain auto-properties, so setting them raises no
-        /// notification.
-        /// </summary>
-        [DataMember]
-        public string PK { get; set; }
-
-        [DataMember]
-        public DateTime? Created { get; set; }
-
-        [DataMember]
-        public DateTime? Modified { get; set; }
-
-        [DataMember]
-        public bool Active { get; set; }
+        /// Key of the record in the remote service. IsNew is derived from it, so a change that
+        /// turns a new record into an existing one, or the reverse, is announced for both.
+        /// </summary>
+        public string PK
+        {
+            get
+            {
+                return pk;
+            }
+            set
+            {
+
+                if (value != pk)
+                {
+                    bool wasNew = IsNew;
+
+                    pk = value;
+                    NotifyOfPropertyChange(() => PK);
+
+                    if (wasNew != IsNew)
+                        NotifyOfPropertyChange(() => IsNew);
+                }
+            }
+        }
+
+        public DateTime? Created
+        {
+            get
+            {
+                return created;
+            }
+            set
+            {
+
+                if (value != created)
+                {
+                    created = value;
+                    NotifyOfPropertyChange(() => Created);
+                }
+            }
+        }
+
+        public DateTime? Modified
+        {
+            get
+            {
+                return modified;
+            }
+            set
+            {
+
+                if (value != modified)
+                {
+                    modified = value;
+                    NotifyOfPropertyChange(() => Modified);
+                }
+            }
+        }
+
+        public bool Active
+        {
+            get
+            {
+                return active;
+            }
+            set
+            {
+
+                if (value != active)
+                {
+                    active = value;
+                    NotifyOfPropertyChange(() => Active);
+                }
+            }
+        }
 
         /// <summary>
         /// Derived from PK alone: null or empty means not yet created remotely, as with a dto built
-        /// from a null response.
+        /// from a null response. The PK setter announces it when its value flips.
         /// </summary>
         public override bool IsNew { get { return string.IsNullOrEmpty(PK); } }
 
